When a load of the order-item or orders grid fails before its query gets going, the error is logged but the form still counts a search as running, so later searches are refused. A failed start should leave the form ready to search again, without disturbing another search already in progress.

fillOrderItems asks ValidateSearchInprogress whether it may start, and once that passes it sets SearchInProgress to true. Everything after that sits in one try block whose catch only calls ErrorManager.writeError. The comment beside the flag says the orders branch clears it in GetOrdersAsync's finally block, but that only helps if execution gets that far. If clearing the selection, reading a filter or preparing the query throws first, nothing in this method lowers the flag again.

Take a load with start 0 and end 50 where a filter value fails to convert. Today the exception is logged, SearchInProgress stays true, and the next call meets ValidateSearchInprogress returning false and leaves at once. The wait bar probably keeps turning too, since the caller tends to show it beforehand. With the new handling the same failure is still logged, then the flag goes back to false, the wait indicators are hidden and the refresh buttons are enabled, so the next call can pass the check. The full-range load used for printing, 0 to Int32.MaxValue, recovers the same way.

I don't want the catch to reset the flag unconditionally. The try block also covers the first-load log line and the check itself, and an exception there can happen while an earlier search is still running; lowering the flag then would let a second search start over it. A local marker, set right after SearchInProgress is raised, tells the two cases apart. A finally block on the whole method is no good either, because the orders query runs in the background and the method returns normally while it is still working.

The cleanup follows what a failed background load does, including queueing the deferred dock layout load, and it runs after the error is written. It still has to be checked that FillOrGetOrderItems does not throw to its caller after leaving work running. Tests should pin down that an exception after the flag is raised leaves SearchInProgress false, that one before it leaves the flag alone, and that a normal start keeps it true until the load finishes.

@@ -349,6 +349,9 @@
     /// </summary>
     private void fillOrderItems(int start, int end, bool formLoadFirstTime = false, printModeEnum printMode = printModeEnum.None )
     {
+        // True once this call has raised SearchInProgress, so the catch below never clears a flag
+        // that belongs to another search.
+        bool searchStarted = false;
         try
         {
             if (formLoadFirstTime)
@@ -356,8 +359,10 @@
             if (ValidateSearchInprogress() == false)
                 return;
             // The flag is raised only after the check above passes. In the orders branch it is
-            // cleared in GetOrdersAsync's finally block.
+            // cleared in GetOrdersAsync's finally block, or in the catch below when the load fails
+            // before its query gets going.
             SearchInProgress = true;
+            searchStarted = true;
             _selectedOrders.Clear();
             // Each nc_ flag is passed to the query beside the value it belongs to, the same way
             // orderType is paired with orderType < 0 below.
@@ -622,6 +627,16 @@
         catch (Exception ex)
         {
             ErrorManager.writeError( ex );
+            if (searchStarted)
+            {
+                // No continuation will finish this load, so the form is released here the same way
+                // GetOrdersAsync does it after a failed load.
+                SearchInProgress = false;
+                ShowWaitingOrderItemsDetails( false );
+                ShowMainGridWaiting( false );
+                btnRefresh.Enabled = btnRefresh_order.Enabled = true;
+                QueueDeferredDockLayoutLoad();
+            }
         }
     }
     /// <summary>
